Setting PauseSynchronization on a condition view model does not hold back updates from its model: every model property change still reaches the view model at once. Pausing should defer those updates, and resuming should bring the view model up to date, so that bulk model edits cause no intermediate refreshes.

PauseSynchronization is a plain auto-property here, and OnModelPropertyChanged never reads it. The handler passes e.PropertyName straight to SynchronizeVMFromModel, so the flag has no effect in this class. A subclass could test it for itself, but then each one would need its own way to catch up afterwards.

I could simply return from the handler while paused, but that loses changes: the view model would stay stale after resuming until the same property changed again. So I remember the property names instead and forward them when the flag goes back to false. One entry per name is enough, because only the name is forwarded, and a synchronization from the model should read its current value. Say the flag is true and the model raises "Operator" twice, then "Value". Today that gives three immediate SynchronizeVMFromModel calls, and setting the flag to false does nothing. With the change there are no calls during the pause, then "Operator" and "Value" once each on resume, in first-raised order. With the flag false, one "Operator" change still gives one immediate call.

Model can be set to null during a pause, and subclasses probably read it while synchronizing, so in that case I discard the held names on resume. If another model has replaced the first, forwarding a held name just refreshes from the new one. Each name leaves the list before its call, and the loop checks the flag again, so a subclass that pauses during the replay keeps the remaining names for later. Direct calls, such as ComparisonConditionVM synchronizing "Operator" itself, do not go through the handler and are not delayed.

The comments that promise a call for each model change need the pause mentioned. Tests should pin down the absence of calls while paused, the single replay per name in order, an empty replay when the flag is set to false twice, and a resume after Model becomes null. Any code that sets the flag around its own model writes will now get a synchronization on resume; that is probably harmless, but still has to be checked.

@@ -2,7 +2,8 @@
  * Base for condition view models that wrap a ConditionModel, follow its property changes and let
  * subclasses decide via Evaluate against action arguments. Assigning Model moves the
  * PropertyChanged subscription from the old model to the new one, so each later model property
- * change calls SynchronizeVMFromModel with that property's name. AttachedObject works in a similar
+ * change calls SynchronizeVMFromModel with that property's name, at once or, if
+ * PauseSynchronization is set, after it is cleared. AttachedObject works in a similar
  * way, calling a detach hook for the old object and an attach hook for the new one. Dispose clears
  * Model through its setter, which drops the model subscription.
  */
@@ -131,7 +132,7 @@
             : this(refServicesLocator)
         {
             // This goes through the setter, so a model passed here is already subscribed: a later
-            // change to a property named X calls SynchronizeVMFromModel("X").
+            // change to a property named X calls SynchronizeVMFromModel("X"), once any pause ends.
             Model = refConditionModel;
         }
 
@@ -153,14 +154,41 @@
 
         protected void OnModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Only the property name is forwarded; the sender is not used.
-            SynchronizeVMFromModel(e.PropertyName);
+            // Only the property name is forwarded; the sender is not used. During a pause each
+            // name is kept once, to be forwarded on resume.
+            if (!m_bPauseSynchronization)
+                SynchronizeVMFromModel(e.PropertyName);
+            else if (!m_lstPendingPropertyNames.Contains(e.PropertyName))
+                m_lstPendingPropertyNames.Add(e.PropertyName);
         }
         #endregion IModelConsumer<ConditionModel> Members
 
         #region IFWDataContextConsumer Members
 
-        public bool PauseSynchronization { get; set; }
+        private readonly System.Collections.Generic.List<string> m_lstPendingPropertyNames = new System.Collections.Generic.List<string>();
+
+        private bool m_bPauseSynchronization;
+
+        public bool PauseSynchronization
+        {
+            get { return m_bPauseSynchronization; }
+            set
+            {
+                m_bPauseSynchronization = value;
+
+                // Without a model there is nothing left to synchronize from.
+                if (m_refModel == null)
+                    m_lstPendingPropertyNames.Clear();
+
+                // The flag is checked each time because a synchronization may pause again.
+                while (!m_bPauseSynchronization && m_lstPendingPropertyNames.Count > 0)
+                {
+                    var strPropertyName = m_lstPendingPropertyNames[0];
+                    m_lstPendingPropertyNames.RemoveAt(0);
+                    SynchronizeVMFromModel(strPropertyName);
+                }
+            }
+        }
 
         public bool InitialazingPropertiesFromModel { get; set; }
 
